The LAN host list only forgets a host when that host sends "STOP". If a host's game crashes, loses its network or is killed, it never sends that message. Its name then stays in the lobby for the rest of the run, and players keep trying to join a game that no longer exists. Hosts that have stopped broadcasting should drop off the list by themselves after a configurable number of seconds of silence. When any host leaves the list, the one the player is currently viewing should stay selected instead of the view jumping to a neighbour.

Today the receiver calls `onHostHeard` for each message it reads. A message other than "STOP" adds the sender's address to `hosts` if it is new and stores the message as that address's name in `hostNames`. A "STOP" removes the address from `hosts`. Apart from `clearHostList`, nothing else ever shrinks the list. `clearHostList` empties `hosts`, but it leaves `hostNames` alone. So the only way a host leaves a listening lobby is by politely announcing it, and a host that disappears without doing so stays forever.

Broadcasting is a heartbeat by nature. The host sends its name every `sendInterval` seconds, so silence is itself the signal that a host is gone. The natural fix is to remember when each address was last heard and to drop any address not heard for longer than a timeout. I expose that timeout as a public `hostTimeout` field next to the other intervals, so it can be tuned per scene like `sendInterval` and `receiveInterval`. I default it to 5 seconds, which is five send intervals at the default `sendInterval`. The timeout has to sit well above `sendInterval` because the receiver reads only one message per `receiveInterval`. With several hosts on the LAN, a given host's message can wait in the socket for a while before it is read. A timeout of one or two send intervals would make live hosts flicker in and out.

Timestamps live in a `lastHeard` dictionary keyed by the same address string as `hosts` and `hostNames`. I use `Time.realtimeSinceStartup` rather than `Time.time`. If the game ever pauses with a zero time scale while the lobby is open, scaled time would stop. Hosts would then never expire, or they would all expire at once when time resumes.

I need something that checks the timestamps regularly. `Update` on the component is the simplest place for it, since `TSBroadcast` is already a MonoBehaviour added to a scene object. One alternative is a second coroutine beside the receiver's. That would need its own start and stop bookkeeping and would be tied to `startReceiver`. `Update` returns immediately when `hosts` is empty, so it costs nothing when there is nothing to expire. When the list is not empty, it collects expired addresses into a reused `expired` list, because removing from `hosts` while iterating over it would throw. It then forgets them and refreshes the display only if something actually went away.

Forgetting a host should always clear all three collections. I add a `forgetHost` helper and use it both for "STOP" and for expiry. That also stops `hostNames` and `lastHeard` from growing with dead entries. For the same reason `clearHostList` now clears `hostNames` and `lastHeard` along with `hosts`. Otherwise a cleared list would leave timestamps behind whose keys no longer appear in `hosts`.

The second half of the problem is which host stays selected. `onHostHeard` currently ends with `showHost(Mathf.Clamp(current, 0, hosts.Count - 1))`, which keeps the index, not the host. Take hosts [A, B, C] with the player viewing B, so `current` is 1. If A sends "STOP", `hosts` becomes [B, C], the clamp leaves 1, and the lobby shows C. The player's choice moved without any input from them. Expiry would make this much more common, because hosts can now leave at any moment. So before changing the list I record the selected address with `selectedHost`, and afterwards `reselect` finds it again with `IndexOf`. In the same case the new code shows B at index 0. The previous arrow is disabled and the next arrow is enabled. If the selected host is the one that left, `reselect` falls back to the old clamped index, which is what happens today.

The empty-list edge matters because of how the clamp behaves with an upper bound of -1. When the last host leaves, `Mathf.Clamp(current, 0, -1)` yields -1. `showHost(-1)` then sets `current` to -1, blanks the text because `hosts.Count` is 0, and disables both arrows. This is the same as the present code. When the next host appears, `selectedHost` returns null for an empty list, `reselect` clamps -1 into [0, 0], and the new host shows at index 0. `selectedHost` clamps `current` itself, so a stale -1 or an index past the end never indexes `hosts` out of range.

Here is a second worked case. Hosts A and B are listed and the player views B. A's process crashes with no "STOP". Under the present lines, A remains at index 0 indefinitely, and `loadPreviousHost` still leads to it. Under the new lines, B keeps arriving and refreshing its timestamp. Five seconds after A's last message, `Update` finds A's age above `hostTimeout` and forgets it. `reselect` finds B at index 0 and shows it, and both arrows end up disabled.

Callers are unaffected. `LobbyManager` only calls `startReceiver` and `startBroadcaster`, and the scene setup only adds the component, so no public signature changes. The "STOP" message and the message format stay as they are, so older builds on the same LAN still interoperate. Expiry also runs while this instance is broadcasting rather than listening. That just lets a leftover list empty itself, and it touches the same lobby text that `showHost` already writes.

The class summary says a host is listed "until that host sends STOP". That becomes false, so I reword it to mention the silence timeout as well.

A test should pin down three things. A host not heard for longer than `hostTimeout` disappears while a regularly heard one stays. A "STOP" or an expiry of an earlier host keeps the viewed host selected at its new index. Emptying the list and then hearing a new host shows that host at index 0 with both arrows disabled.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Finds LAN hosts: a host broadcasts its name over PelbeVik, and the lobby's receiver lists each
-    /// host it hears by the address the message came from, until that host sends "STOP". The host
-    /// list shows one host at a time.
+    /// host it hears by the address the message came from, until that host sends "STOP" or has not
+    /// been heard for hostTimeout seconds. The host list shows one host at a time, and keeps showing
+    /// the same host while others join or leave.
     /// </summary>
     public class TSBroadcast : MonoBehaviour
     {
@@ -15,12 +16,17 @@
         // The receiver reads one message an interval, so it reads faster than hosts send.
         public float sendInterval = 1f, receiveInterval = 0.25f;
         public string currentAddr = string.Empty;
+        // A host that stops broadcasting without sending "STOP" leaves the list after this many
+        // seconds of silence. Keep it several send intervals long, since messages wait to be read.
+        public float hostTimeout = 5f;
 
         // One receiver for the whole run: its socket is bound to the port while it receives.
         static Reciever reciever;
         Broadcaster broadcaster;
         readonly List<string> hosts = new List<string>();
         readonly Dictionary<string, string> hostNames = new Dictionary<string, string>();
+        readonly Dictionary<string, float> lastHeard = new Dictionary<string, float>();
+        readonly List<string> expired = new List<string>();
         int current;
 
         public void startReceiver()
@@ -42,17 +48,31 @@
 
         void onHostHeard(string message, string fromAddress)
         {
+            string selected = selectedHost();
             if (message == "STOP")
             {
-                hosts.Remove(fromAddress);
+                forgetHost(fromAddress);
             }
             else
             {
                 if (!hosts.Contains(fromAddress))
                     hosts.Add(fromAddress);
                 hostNames[fromAddress] = message;
+                lastHeard[fromAddress] = Time.realtimeSinceStartup;
             }
-            showHost(Mathf.Clamp(current, 0, hosts.Count - 1));
+            reselect(selected);
+        }
+
+        string selectedHost()
+        {
+            return hosts.Count > 0 ? hosts[Mathf.Clamp(current, 0, hosts.Count - 1)] : null;
+        }
+
+        // Shows the given host wherever it now sits; if it has left, stays near the old position.
+        void reselect(string address)
+        {
+            int index = address == null ? -1 : hosts.IndexOf(address);
+            showHost(index >= 0 ? index : Mathf.Clamp(current, 0, hosts.Count - 1));
         }
 
         void showHost(int index)
@@ -82,6 +102,8 @@
         public void clearHostList()
         {
             hosts.Clear();
+            hostNames.Clear();
+            lastHeard.Clear();
             showHost(0);
         }
 
@@ -91,6 +113,30 @@
                 reciever.onRecieveData -= onHostHeard;
         }
 
+        void forgetHost(string address)
+        {
+            hosts.Remove(address);
+            hostNames.Remove(address);
+            lastHeard.Remove(address);
+        }
+
+        void Update()
+        {
+            if (hosts.Count == 0)
+                return;
+            float now = Time.realtimeSinceStartup;
+            expired.Clear();
+            foreach (string address in hosts)
+                if (now - lastHeard[address] > hostTimeout)
+                    expired.Add(address);
+            if (expired.Count == 0)
+                return;
+            string selected = selectedHost();
+            foreach (string address in expired)
+                forgetHost(address);
+            reselect(selected);
+        }
+
         public void stopAll()
         {
             reciever?.stopReciever();
